The request names used in room socket messages are available only as constants, and their spelling is uneven: some are all lowercase, others camelCase. Code holding a name that arrived at run time cannot ask whether it is one of ours, nor tell a name with wrong letter case from one we do not have. We want an exact check for a known name, and a way to get the correct spelling of a name that is wrong only in case. All existing constants and their values must stay exactly as they are.

The request names live in `SocketResquestName` as plain `const` strings. That serves code that already knows which request it wants, because it writes the constant and the compiler does the rest. It does nothing for code that holds a string obtained at run time, such as a name read from a room message. The class offers no way to ask whether that string is one of its names, so such code would have to compare against the constants one by one.

The uneven spelling makes this worse. The comment above `Setorder` warns that lowercase and camelCase values are mixed and that a value must not be derived from the constant's name. The queue entries show why: `SetQueue` holds "setqueue" and `QueueList` holds "queuelist", while `FleetScoreList` just above them holds "fleetScoreList". Somebody who types "setQueue" by analogy gets a string that looks right and equals none of the constants. Today the only protection is a comment asking people to be careful.

There are two distinct questions, so I want two answers. `IsKnown` is strict: it is true only for a name spelled exactly as it is sent. `FindSpelling` is lenient about letter case alone and returns the exact form, or null when nothing matches. Folding both into one lenient check would hide the very mistake the comments warn about, since "setQueue" would pass as valid and could still go out in the wrong form. With both, a caller can separate a correct name, a miscased one and an unknown one.

Take "setQueue" as an input. At present a comparison with `SetQueue` is simply false, the same result as for a word that has nothing to do with the room. With the new members, `IsKnown("setQueue")` is false as well, but `FindSpelling("setQueue")` returns "setqueue", which tells the caller what was meant. For "initGameTruth" the strict check is true and the lookup returns the same text. For "foo" the answers are false and null.

Both members need a list of the names, and I write it out as a private array, `KnownNames`, built from the constants themselves so that no value is typed twice. Reflection over the constant fields would avoid the list, but this is a Unity project, and managed code stripping can make reflected members unreliable in a built player. The price is that a new constant must also be entered in the array, so the class summary says so. The array stays private because a public one could be altered by any caller.

For comparison I use `StringComparison.OrdinalIgnoreCase` in the lenient lookup. Lowercasing both sides under the current culture would be a trap, because many of these names contain the letter i and Turkish casing rules treat it differently. The strict check goes through `Array.IndexOf`, which for strings means ordinary case-sensitive equality. Both `StringComparison` and `Array` come from `System`, so that import is needed. A linear scan is fine for a list this short, and it avoids a dictionary whose construction could throw if two names ever differed only in case.

A few inputs deserve a thought. A null name gives false from `IsKnown` and null from `FindSpelling`, because the array holds no null entry and comparing a constant with null is simply unequal. An empty string matches nothing either. Spaces are not trimmed, so " setqueue" stays unknown; the helper forgives letter case and nothing else. If two names differing only in case were ever added, `FindSpelling` would return the earlier one, while `IsKnown` would still accept both.

The header already explains that constant values are compiled into each caller and go stale until that caller is rebuilt. The lookup behaves differently, because it runs inside this assembly with this assembly's values. If a value changed here and another assembly were not rebuilt, its old constant could fail `IsKnown`. That is a truthful answer but a surprising one, so the header should mention it. The constants remain `const` with the same values, so callers that use them today are unaffected. The comment about Hall's copy suggests that there is probably a second version of this class elsewhere, and whether it wants the same members still has to be checked.

A test should pin down that every constant passes `IsKnown` and comes back unchanged from `FindSpelling`. That test can safely use reflection in the editor, and it then catches a constant that somebody forgot to put in the array. Beyond that I would cover "setQueue" and "queueList" mapping to their lowercase forms, "SETLIVEREC" mapping to "setLiveRec", and null, empty and unrelated strings giving false and null. Running the miscased inputs once under a Turkish culture would guard the choice of comparison.

@@ -2,8 +2,10 @@
  * Holds the room's string constants: one event name for the native back button, and the request
  * names used in room JSON messages over the socket. Since these are const, their values are
  * compiled into each caller, so callers in other assemblies keep old values until they are
- * rebuilt.
+ * rebuilt. The run-time lookup of request names uses the values of this assembly, so it can
+ * reject an old value held by such a caller.
  */
+using System;
 using Selrevio.Enum;
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// 房间解析的Json名称
+    /// A name added to this class also has to be entered in KnownNames.
     /// </summary>
     public static class SocketResquestName
     {
@@ -40,6 +43,7 @@
         /// <summary>
         /// Values mix all-lowercase forms such as setorder and camelCase forms such as setLiveRec,
         /// so copy each value exactly as written rather than deriving it from the constant name.
+        /// FindSpelling returns the exact form of a name that is wrong only in letter case.
         /// </summary>
         public const string Setorder = "setorder";
         
@@ -66,7 +70,8 @@
         // Hall's copy adds these.
         public const string FleetScoreList = "fleetScoreList";
         /// <summary>
-        /// Both queue names are all lowercase.
+        /// Both queue names are all lowercase. FindSpelling maps the camelCase forms to them, but
+        /// IsKnown rejects those forms.
         /// </summary>
         public const string SetQueue = "setqueue";
         public const string QueueList = "queuelist"; // 获取歌曲列表
@@ -84,5 +89,54 @@
         
         // ktv舞台
         public const string InitChatroomStage = "initChatroomStage";                                       // 初始化ktv房间舞台
+
+        /// <summary>
+        /// The request names that IsKnown and FindSpelling search.
+        /// </summary>
+        private static readonly string[] KnownNames =
+        {
+            Login,
+            InitList,
+            Message,
+            Setorder,
+            Setwheat,
+            PublishFleet,
+            PublishOper,
+            Setfleet,
+            SetLiveRec,
+            FleetScoreList,
+            SetQueue,
+            QueueList,
+            SetSongPlay,
+            SetLrcTime,
+            GetSongLrc,
+            InitGameTruth,
+            InitChatroomStage
+        };
+
+        /// <summary>
+        /// True only if name is a request name in its exact spelling, letter case included.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(KnownNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of the request name that equals name when letter case is
+        /// ignored, or null if there is none.
+        /// </summary>
+        public static string FindSpelling(string name)
+        {
+            foreach (string known in KnownNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
     }
 }
